Walkers crash the population update when a path's last waypoint isn't named "End". The last point of every path has no next waypoint. A walker that reaches it, or is spawned on it, is only removed if the point happens to be named "End". Otherwise the next frame fails with a null reference, and that walker stays stuck in the list and keeps its population slot for good.

Walkers should leave the town whenever they run out of path, whatever the last point is called. The last point of a path should never be chosen as a place to spawn.

Start links every path's waypoints. For each point except the last it sets nextWP and dist, so the last point keeps nextWP null and dist 0. The comment there says it outright: walkers must be removed on reaching the "End" point before they step past it. That only holds if every path actually ends on a transform named "End". Nothing in Start checks this, and nothing in the rest of the class enforces it.

In Update the walker logic reads S.myWayPoint.dist and S.myWayPoint.nextWP.TR on every frame. When Frac reaches 1, the walker moves on to nextWP. The only exit is the string comparison against "End".

Take a path laid out like the town scene's, with points 20 units apart at 0, 20 and 40, where the point at 40 is not named "End". A walker leaving the point at 20 has dist 20. At 2.5 units per second, Frac reaches 1 after about 8 seconds, and myWayPoint becomes the point at 40. Its name isn't "End", so the predicate returns false. On the next frame, dist is 0 and t is positive, so Frac is infinite. The very next read, nextWP.TR, dereferences null and throws. The exception leaves the RemoveAll predicate and Update. Walkers the predicate hasn't reached that frame are not moved. Because the broken walker never leaves SnowMen, the same thing happens every frame. SnowMenCount is never decremented for it either, so the spawn budget shrinks by one for good.

AddSpawners opens a second way into the same state. It excludes points named "End", but a last point with any other name, localScale.x of 1 and a distance between 50 and 150 from FPS becomes a spawner. A walker instantiated there hits the null nextWP on its first frame.

The fix is to settle what "destination" means in one place: a waypoint is a destination if it has no nextWP or if it is named "End". Both the arrival check in Update and the spawner filter in AddSpawners should ask that one question. The name test stays for paths that put "End" before their last point. The null test covers paths whose last point is called something else. I want a small predicate on the class rather than repeating the two-part condition, so the two callers cannot drift apart again.

I could instead require every path to end on an "End" point and rename or validate in Start. That would reject or silently alter scenes that work today, and it still leaves the code trusting a naming convention for memory safety. Treating the missing nextWP itself as the end of the road follows directly from how Start builds the links.

Removal now happens in two places in the predicate, the distance/hour cull and the arrival. Both destroy the transform and decrement SnowMenCount. I'll fold those two steps into one private helper so the count cannot get out of step with the list. The order stays the same, and each branch still returns true so RemoveAll drops the entry.

In AddSpawners I skip any destination waypoint at the top of the loop. That makes the separate `!= "End"` test on the 50–150 branch redundant, so I drop it; points named "End" are still excluded, now by the skip. The "0Start" insertion also sits behind the skip. This only matters for a path whose "0Start" is its last point, and such a point could never carry a walker anywhere anyway. AddSpawners relies on nextWP having been set, which Start does before the Spawn coroutine is started. If it were called before Start it would find no spawners, which is safer than handing out dead ends; as far as I can tell nothing calls it that early. The comment in Start about the last waypoint becomes false and needs rewording to say that walkers are removed on reaching it and that it never spawns.

With the new lines, the walker in the example reaches the point at 40 after about 8 seconds. The point has no nextWP, so the walker is destroyed in that same frame, SnowMenCount drops by one, and Spawn can fill the slot again. For a path ending on "End", the result is the same as before: the walker is removed on arrival. The hour ramp, the 200-unit and hour-17 cull, and the spawner ranges are unchanged.

A test should build a path like the scene's, with three points where the last is not named "End", and let a walker run past the second point. It should check that no exception escapes Update, that SnowMen no longer holds the walker, and that SnowMenCount still equals SnowMen.Count. A second case should place FPS so the last point falls inside the 50–150 band with x scale 1, and assert that Spawners does not contain it after AddSpawners.

@@ -81,8 +81,8 @@
 				{
 					WayPoint W = P.WayPoints[i];
 					W.index = i; 
-					// The last waypoint keeps nextWP null and dist 0, so walkers must be removed
-					// on reaching the "End" point before they step past it.
+					// The last waypoint keeps nextWP null and dist 0; walkers are removed on
+					// reaching it (or any earlier point named "End") and it never spawns walkers.
 					if(i < P.WayPoints.Length - 1) //fill find next wy point
 					{
 						W.dist = Vector3.Distance(W.TR.position, P.WayPoints[i+1].TR.position);
@@ -159,8 +159,7 @@
 			// After hour 17 every walker is removed, whatever the ramp allows.
 			if(dist > 200 || WC.Hour > 17)
 			{
-				Destroy(S.TR.gameObject);
-				SnowMenCount--;
+				Despawn(S);
 				return true;
 			}
 			
@@ -181,16 +180,34 @@
 				S.t = 0; 
 				// Any overshoot past the waypoint is dropped when t resets.
 				S.myWayPoint = S.myWayPoint.nextWP; 
-				//check if this is the destination way point 
-				if(S.myWayPoint.TR.gameObject.name == "End")
-				{
-					Destroy(S.TR.gameObject); //remove this obstacle 
-					SnowMenCount--;
+				//check if this is the destination way point, either named "End" or the last
+				//point of the path, which has no next waypoint to walk towards 
+				if(IsDestination(S.myWayPoint))
+				{
+					Despawn(S); //remove this obstacle 
 					return true; 
 				}
 			}
 			return false; 
 		});
+	}
+
+	/// <summary>
+	/// True when a walker standing on W has nowhere left to go: the point is named "End"
+	/// or it is the last point of its path and has no next waypoint.
+	/// </summary>
+	public bool IsDestination(WayPoint W)
+	{
+		return W.nextWP == null || W.TR.gameObject.name == "End";
+	}
+	
+	/// <summary>
+	/// Destroys the walker's object and frees its slot in SnowMenCount.
+	/// </summary>
+	void Despawn(SnowMan S)
+	{
+		Destroy(S.TR.gameObject);
+		SnowMenCount--;
 	}
 
 	public void AddSpawners ()
@@ -206,9 +223,14 @@
 			
 			foreach(WayPoint W in P.WayPoints)
 			{
+				// A walker placed on a destination has no segment to walk, so "End" points and
+				// the last point of the path never spawn.
+				if(IsDestination(W))
+					continue; 
+				
 				Transform EachWP = W.TR; 
 				float dist = Vector3.Distance(EachWP.position, FPS.position); 
-				if(dist > 50 && dist < 150 && EachWP.gameObject.name != "End" )
+				if(dist > 50 && dist < 150)
 				{
 					// Only points with x scale exactly 1 qualify.
 					if(EachWP.localScale.x == 1 && EachWP.gameObject.name != "0Start")
